A hyperlink can be boxed today only by filling the area behind it with Background. There is no way to give the box an outline, so a link that should look like a button, or a light box on a light page, cannot be set apart. Let markup authors set BorderBrush and BorderThickness on a hyperlink, and let drawing code ask the element for the resulting brush and width. A border brush alone should give a border one unit wide. An empty or unreadable brush must mean no border and take no room. Existing hyperlinks must keep their background and their saved form. Drawing the border is separate work.

The element already has the idea of a box. The summary on GetBackground speaks of a hyperlink that needs "to be boxed for any reason", but the only thing that box can have is a fill. Background is a string attribute, and GetBackground turns it into a Brush. Nothing describes an edge, so an author who wants an outlined link has nowhere to write it, and drawing code has nothing to ask for.

The need is therefore two more attributes that follow the same pattern: a textual brush for the outline and a width. I name them BorderBrush and BorderThickness, because they sit next to Background in markup and should read the same way. The drawing side gets GetBorderBrush and GetBorderThickness, in line with the existing split between a string that is stored and a method that gives the usable value.

The conversion inside GetBackground is the part I have to reuse. At present it reads Background directly in two places, the empty check and the ConvertFromString call, and then replaces a null result with a transparent SolidColorBrush. Copying that block for the border would leave two converter lookups and two try blocks that have to stay in step. I would rather pull the conversion into a private static ConvertBrush that takes the text, and keep both callers short.

Where the transparent fallback goes matters more than it first seems. If ConvertBrush returned the transparent brush itself, the width method could not tell a brush that failed to convert from one the author made transparent on purpose. So ConvertBrush returns null for empty text, for a missing converter and for a failed conversion, and GetBackground and GetBorderBrush each apply the transparent fallback. GetBackground then gives the same kind of result as now for every text, because its old final step was exactly that replacement of null.

The width needs a default. Someone who writes only a border brush expects to see a border, so the constructor sets BorderThickness to 1 through a private constant. That default must not make every plain link look bordered, however, so the stored property and the effective width are different things. GetBorderThickness returns 0 unless the brush text converts to something. An alternative is a default of 0, but then a brush on its own would silently do nothing, which is a poor first experience with the attribute.

I also consider using only the raw property and letting drawing code work out whether a border applies. That pushes the rule about empty and unreadable brushes into every place that measures or draws a link. If measuring and drawing disagreed, text would shift by the border width with no border to show for it. One method on the element that answers the question keeps them together.

Take a hyperlink with Background empty and BorderBrush set to "Red", assuming the brush converter accepts that name, as it probably does. Today there is no BorderBrush to set, and GetBackground gives a transparent brush, so the link has no visible box at all. With the new members GetBackground still gives a transparent brush, GetBorderBrush gives the red one, and GetBorderThickness gives 1. If the author also writes a BorderThickness of 2.5, the method gives 2.5.

Now take BorderBrush set to "no such brush", which I expect the converter to reject, with BorderThickness at 3. ConvertBrush ends with null, GetBorderBrush falls back to transparent, and GetBorderThickness gives 0. The link is laid out as if it had no border, instead of with an invisible gap three units wide. A brush that is explicitly transparent converts to a real brush, so it keeps its width, which is useful when a row of links should line up and only some have a visible outline.

The width can hold odd values, since it is a plain double read from an attribute. Zero and negative numbers mean no border. NaN needs care, because a test such as "less than or equal to zero" is false for it and would let it through to layout. I write the check as the negation of "greater than zero", which catches NaN together with the rest, and I test for infinity separately. I do not throw on such values, since the background already treats bad text as nothing to draw rather than as an error.

Saved markup is the next concern. BorderBrush is written only when it is not empty, the same rule Background follows. BorderThickness is written only when it differs from the default of 1, so a link that never touches the border writes neither attribute. When the attribute is absent on reading, the value from the constructor stays in place. A thickness of 3 without a brush is still written even though it has no effect yet, because dropping a value the author set would be worse than keeping an idle one.

Callers elsewhere keep working. Run.cs builds hyperlinks with an initializer that sets Background, Uri, Target and OnClick, and such a link simply ends up with an empty border brush and an effective width of 0. The extension that turns elements back into link tags writes only the uri and the text, so a border does not travel through that form, but the background does not either, and I leave that as it is. I still have to check that no base class already uses the new names.

The drawing itself does not happen here. The element only describes the border, and the code that renders links has to call the two new methods before anything appears on the page. I keep that apart on purpose, because the element's contract should be settled first, and until then the new attributes have no effect on output.

A test should pin the pairs of brush and width: no brush gives 0, a valid brush gives 1 by default and the set value otherwise, an unreadable brush gives 0 and a transparent brush, and NaN, infinity and negative widths give 0. It should also serialize a plain hyperlink and find neither border attribute, then round-trip one with both set. Finally it should check that GetBackground still yields a transparent brush for empty and unreadable text and the converted brush for valid text, since that method now goes through the shared conversion.

@@ -10,6 +10,11 @@
     /// </summary>
     public class HyperlinkElement : ActionsElement
 	{
+        /// <summary>
+        /// The border width used when only a BorderBrush is given
+        /// </summary>
+        private const double DefaultBorderThickness = 1;
+
         #region Constructor
         public HyperlinkElement()
         {
@@ -17,6 +22,8 @@
             Uri = string.Empty;
             Target = string.Empty;
             Background = string.Empty;
+            BorderBrush = string.Empty;
+            BorderThickness = DefaultBorderThickness;
         }
         #endregion
 
@@ -81,18 +88,26 @@
         /// </summary>
         public Brush GetBackground()
         {
+            // Empty or invalid backgrounds give a transparent brush, so an unboxed hyperlink draws
+            // nothing behind it.
+            return ConvertBrush(Background) ?? new SolidColorBrush(Colors.Transparent);
+        }
+
+        /// <summary>
+        /// Converts the text of a brush attribute; gives null when the text is empty or not a brush
+        /// </summary>
+        private static Brush ConvertBrush(string text)
+        {
             Brush result = null;
 
-            // Empty or invalid backgrounds give a transparent brush, so an unboxed hyperlink draws
-            // nothing behind it.
-            if (!String.IsNullOrEmpty(Background))
+            if (!String.IsNullOrEmpty(text))
             {
                 System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Brush));
                 if (converter.CanConvertFrom(typeof(String)))
                 {
                     try
                     {
-                        result = (Brush)converter.ConvertFromString(Background);
+                        result = (Brush)converter.ConvertFromString(text);
                     }
                     catch
                     {
@@ -101,15 +116,13 @@
                 }
             }
 
-            // This covers a missing converter as well as a failed conversion.
-            if (result == null)
-            {
-                result = new SolidColorBrush(Colors.Transparent);
-            }
-
+            // Still null after a missing converter as well as after a failed conversion.
             return result;
         }
 
+        /// <summary>
+        /// The brush that fills the box, as text. The outline is set apart from it by BorderBrush.
+        /// </summary>
         [XmlAttribute]
         public string Background { get; set; }
 
@@ -119,5 +132,58 @@
         }
 
         #endregion Background
+
+        #region BorderBrush
+
+        /// <summary>
+        /// The brush for the border of the box; transparent when BorderBrush is empty or invalid
+        /// </summary>
+        public Brush GetBorderBrush()
+        {
+            return ConvertBrush(BorderBrush) ?? new SolidColorBrush(Colors.Transparent);
+        }
+
+        /// <summary>
+        /// The brush that outlines the box, as text. Empty means that there is no border.
+        /// </summary>
+        [XmlAttribute]
+        public string BorderBrush { get; set; }
+
+        public bool ShouldSerializeBorderBrush()
+        {
+            return !string.IsNullOrEmpty(BorderBrush);
+        }
+
+        #endregion BorderBrush
+
+        #region BorderThickness
+
+        /// <summary>
+        /// The width the border takes up on each side; zero when there is no border to draw
+        /// </summary>
+        public double GetBorderThickness()
+        {
+            // An unreadable brush must not reserve room for a border that is never seen.
+            // The comparison is negated so that NaN counts as no border too.
+            if (!(BorderThickness > 0) || double.IsInfinity(BorderThickness) || ConvertBrush(BorderBrush) == null)
+            {
+                return 0;
+            }
+
+            return BorderThickness;
+        }
+
+        /// <summary>
+        /// The requested border width. It has no effect without a valid BorderBrush.
+        /// </summary>
+        [XmlAttribute]
+        public double BorderThickness { get; set; }
+
+        public bool ShouldSerializeBorderThickness()
+        {
+            return BorderThickness != DefaultBorderThickness;
+        }
+
+        #endregion BorderThickness
     }
 }
